Pausing in the middle of a bonus prize display throws that display away. If it was the last prize and no balls are left, nothing ends the round afterwards and the game is stuck in bonus time. Ending the round early also discards queued prizes that were never shown, without paying them. A prize interrupted by a pause should come back first once play continues, for the rest of its time, without being paid twice. An early end should pay everything already won. A prize already paid in an abandoned round should not reappear in the next one.

The bonus round treats the display of a prize as the event that matters, and both the payment and the end of the round hang off it. That works while every display runs to completion. When one is cut short, or never starts, the player loses something or the round loses its way out.

The pause case is the worst. StopPrize stops the coroutine, destroys the model and the effect, removes the current prize from activePrizes and clears _isShowing. The call to CheckBonus sits at the end of ShowPrizeRoutine, and that coroutine is now dead. The other trigger, as the header says, is a ball being destroyed. If the prize on screen is the last one and every ball is already gone, neither trigger can fire again, so the bonus round stays active with nothing in it.

Take the default prizeDuration of 5 and a pause 2 seconds into the last prize. Under the present lines the queue becomes empty, _isShowing becomes false, and no one asks whether the round is over. With the new behaviour the prize stays at index 0 with 2 seconds on its record. Update picks it up again, the coroutine runs for about 3 more seconds, and then it dequeues the prize and calls CheckBonus as a normal display does.

The second loss is in EndBonusRound. It clears activePrizes outright, and its own comment admits that prizes never shown go unawarded. Suppose a paid coin is on screen while two coin prizes worth 10 and 25 wait behind it, and something ends the round. Today those 35 coins vanish. They should be paid, and the coin on screen must not be paid again. CheckBonus only ends a round with an empty queue, so this matters for any direct call to the public method.

There is a quieter fault in how StopPrize decides what to remove. _currentPrizeShown is set when a display starts, and the routine does not reset it when the display finishes. The items come from prizeData.itemList, so two wins of the same kind are probably the same object. If one coin has just finished, another is queued, and a pause lands before Update starts it, Contains matches the waiting coin and drops it unpaid.

All three faults share a cause: the queue holds catalogue items, and a catalogue item cannot say whether this particular win has been paid or how long it has been seen. I want a small private entry per win that holds the item, a paid flag and the seconds shown. Putting those fields on PrizeItem would be wrong, because a paid flag on a shared item would mark every future coin as paid. With entries, _currentPrizeShown has no job left and can go.

The obvious smaller fix is to call CheckBonus from StopPrize. It would cure the stall, but it would finish the round at the moment of pausing, with the player's last prize gone from the screen after a fraction of its time. Keeping the prize queued cures the stall as a consequence: a non-empty queue keeps the round open, and the resumed display supplies the missing check.

To resume, the coroutine has to know how much time has passed. WaitForSeconds keeps that to itself, so I replace it with a loop that yields a frame and adds Time.deltaTime to the entry. This is scaled time, as WaitForSeconds uses, so a zero time scale freezes it too. The loop yields before it tests, so even a prizeDuration of 0 still waits one frame. It also means the coroutine never finishes inside StartCoroutine, which would leave prizeRoutine assigned to something already over.

Payment splits in two. One method marks an entry paid, does the collection work and returns the coins it is worth. The other spawns the coin effect and credits the total. A normal showing calls one into the other. The early end sums the unpaid entries and pays once, so the player sees a single burst of coins. Two copies of the same new toy in the backlog are claimed in order, and the second should earn the duplicate reward, provided HasCollectedPrize reflects the CollectPrize call just before it, which the present code already relies on between showings.

ShowPrize(PrizeItem) is public, so I keep it with the same signature and the same effect: it pays and displays the item. It wraps the item in an entry that is not in the queue, so a pause during such a display simply ends it, as now. Update goes through a private overload taking the entry, which skips payment when the entry is already paid.

Keeping a paid prize in the queue creates one new leftover. If a player pauses and abandons the round, that entry would still be there when the next bonus round starts, and it would flash up for its last seconds. ActivateBonusRound therefore drops entries that are already paid. Unpaid ones stay, because they are still owed. Since activation now touches the queue, I create the list with the field instead of in Start, so it does not depend on Start having run.

StopPrize must also be harmless when nothing is showing. It no longer dequeues anything, so a second pause in a row, or a pause between two displays, changes only references that are already null. Both the finished display and the interrupted one clear the screen through the same method, which nulls the object references. Destroy is deferred to the end of the frame, and I do not want a stale reference standing in for the next model.

One assumption needs checking outside this class. A resumed display relies on Update being held back while the machine is paused. That is probably so, because otherwise the next queued prize would already pop up mid-pause today. If it is not, the interrupted prize would reappear on the next frame and keep its count, which is cosmetic and costs no coins. The model also starts its spin from the initial rotation when it returns, which I accept.

Tests should pin down a few outcomes. With no balls and one prize, pausing partway and continuing should bring the prize back for the remainder, credit its coins exactly once and then set HasFinished. Two identical coins with a pause between their displays should both be paid. Calling EndBonusRound with one paid and two unpaid entries should credit only the unpaid two. Activating a new round after abandoning a paused one should not show the old paid prize. An uninterrupted display should still last prizeDuration and pay at its start.

@@ -5,7 +5,8 @@
  * coroutine displays the prize model for prizeDuration seconds before dequeuing it. CheckBonus
  * runs after each ball is destroyed and after each display, and ends the round only when nothing
  * is showing, the queue is empty and no balls remain. Pausing the machine calls StopPrize, which
- * tears down the current display.
+ * tears down the current display but keeps its prize at the head of the queue, so it comes back
+ * for the rest of its time without being paid again. EndBonusRound pays whatever is still unpaid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,34 @@
     /// Queue of prizes rolled but not yet finished displaying; index 0 is the one shown now or
     /// shown next.
     /// </summary>
-    private List<PrizeItem> activePrizes;
+    private readonly List<QueuedPrize> activePrizes = new List<QueuedPrize>();
     /// <summary>
     /// The numeric order of these values must match the chance order in GivePrize, because the loop
     /// index there is cast straight to this type.
     /// </summary>
     private enum PrizeType { SingleCoin, CoinBundle, PrizeToy }
-    private PrizeItem _currentPrizeShown;
+    /// <summary>
+    /// One prize won by one ball. Wins of the same kind share a single PrizeItem, so payment and
+    /// screen time are tracked here, per win, rather than on the item.
+    /// </summary>
+    private class QueuedPrize
+    {
+        public readonly PrizeItem Item;
+        /// <summary>
+        /// True once the coins and collection have been granted; a paid prize may still be waiting
+        /// to finish its display.
+        /// </summary>
+        public bool IsPaid;
+        /// <summary>
+        /// Seconds this prize has been on screen so far, kept when a display is interrupted.
+        /// </summary>
+        public float ShownTime;
+
+        public QueuedPrize(PrizeItem item)
+        {
+            Item = item;
+        }
+    }
     Coroutine prizeRoutine;
     GameObject prizeObject;
     GameObject prizeEffectObject;
@@ -69,8 +91,7 @@
 
     void Start()
     {
-        activePrizes = new List<PrizeItem>();
-        // Pausing tears down the prize on screen and stops its coroutine from finishing later.
+        // Pausing takes the prize off the screen; it stays queued and is shown again afterwards.
         machine.OnPauseGame += StopPrize;
         // The round can end as soon as the last ball is destroyed, unless a prize is still being
         // shown or queued.
@@ -86,15 +107,17 @@
             return;
 
         // Only one prize is displayed at a time; the next one starts on the first frame after
-        // _isShowing is cleared.
+        // _isShowing is cleared. A prize interrupted by a pause is still the head of the queue, so
+        // it comes back before anything waiting behind it.
         if (!_isShowing && activePrizes.Count > 0)
             ShowPrize(activePrizes[0]);
     }
 
     public void EndBonusRound()
     {
-        // Queued prizes that were never shown are dropped here without being awarded, since coins
-        // and collection happen only in ShowPrize.
+        // Ending early must not cost the player anything already won, so prizes that never reached
+        // the screen are paid here before the queue is emptied.
+        PayQueuedPrizes();
         activePrizes.Clear();
         DeactivateBonusRound();
     }
@@ -166,14 +189,40 @@
                 break;
         }
 
-        activePrizes.Add(prize);
-    }
-
+        activePrizes.Add(new QueuedPrize(prize));
+    }
+
+    /// <summary>
+    /// Pays and displays a prize that did not come from the queue. Nothing keeps it for later, so
+    /// it does not come back if its display is interrupted.
+    /// </summary>
     public void ShowPrize(PrizeItem prize)
+    {
+        ShowPrize(new QueuedPrize(prize));
+    }
+
+    private void ShowPrize(QueuedPrize queued)
     {
         // Set first so that Update does not pick the same queue head again on the next frame.
         _isShowing = true;
 
+        // Coins are granted before the display starts, and only the first time: a prize coming
+        // back after an interruption has already been paid.
+        if (!queued.IsPaid)
+            PayCoins(ClaimPrize(queued));
+
+        prizeRoutine = StartCoroutine(ShowPrizeRoutine(queued));
+    }
+
+    /// <summary>
+    /// Marks the prize as paid, records it in the collection if it is a toy, and returns the coins
+    /// it is worth. The caller has to hand those coins to PayCoins.
+    /// </summary>
+    private int ClaimPrize(QueuedPrize queued)
+    {
+        queued.IsPaid = true;
+
+        PrizeItem prize = queued.Item;
         int prizeCoinValue = prize.value;
 
         if (prize.isPrize)
@@ -191,8 +240,31 @@
             gameManager.CollectPrize();
         }
 
-        // Coins are granted here, before the display starts, so a display cut short by StopPrize
-        // has already paid out.
+        return prizeCoinValue;
+    }
+
+    /// <summary>
+    /// Pays every queued prize that has not been paid yet. The queue itself is left as it is.
+    /// </summary>
+    private void PayQueuedPrizes()
+    {
+        int owedCoins = 0;
+
+        foreach (QueuedPrize queued in activePrizes)
+        {
+            // The prize on screen, or one interrupted by a pause, was paid when it first appeared.
+            if (queued.IsPaid)
+                continue;
+
+            owedCoins += ClaimPrize(queued);
+        }
+
+        // One payout for the whole backlog, so the coin effect plays once instead of piling up.
+        PayCoins(owedCoins);
+    }
+
+    private void PayCoins(int prizeCoinValue)
+    {
         if (prizeCoinValue > 0)
         {
             PACurrencySpawner.Instance.SpawnDaily(prizeContainer.position,
@@ -204,34 +276,43 @@
 
             gameManager.EarnCoin(prizeCoinValue);
         }
-
-        _currentPrizeShown = prize;
-        prizeRoutine = StartCoroutine(ShowPrizeRoutine(prize));
-    }
-
+    }
+
+    /// <summary>
+    /// Removes the prize model and its effect from the scene, whether the display ran its full
+    /// time or was interrupted.
+    /// </summary>
+    private void ClearPrizeDisplay()
+    {
+        if (prizeObject != null)
+        {
+            Destroy(prizeObject);
+        }
+
+        if (prizeEffectObject != null)
+        {
+            Destroy(prizeEffectObject);
+        }
+        
+        // Destroy takes effect only at the end of the frame, so the references are dropped here.
+        prizeObject = null;
+        prizeEffectObject = null;
+    }
+
+    /// <summary>
+    /// Takes the current prize off the screen without giving up on it. A queued prize stays at the
+    /// head of the queue with the time it has already had, so Update shows it again for the
+    /// remainder and the round still gets its CheckBonus when that display finishes.
+    /// </summary>
     public void StopPrize()
     {
         if (prizeRoutine != null)
         {
             StopCoroutine(prizeRoutine);
-        }
-
-        if (prizeObject != null)
-        {
-            Destroy(prizeObject);
-        }
-
-        if (prizeEffectObject != null)
-        {
-            Destroy(prizeEffectObject);
-        }
-        
-        // This prize was already awarded in ShowPrize, so removing it from the queue keeps Update
-        // from showing it and paying it again after the pause.
-        if (activePrizes.Contains(_currentPrizeShown))
-        {
-            activePrizes.Remove(_currentPrizeShown);
-        }
+            prizeRoutine = null;
+        }
+
+        ClearPrizeDisplay();
 
         _isShowing = false;
     }
@@ -240,9 +321,9 @@
     /// Shows a spinning copy of the prize, then removes it; the round goes on while prize balls
     /// remain, and the next queued prize is shown in turn.
     /// </summary>
-    IEnumerator ShowPrizeRoutine(PrizeItem prize)
-    {
-        prizeObject = Instantiate(prize.itemObject.gameObject);
+    IEnumerator ShowPrizeRoutine(QueuedPrize queued)
+    {
+        prizeObject = Instantiate(queued.Item.itemObject.gameObject);
         prizeObject.transform.parent = prizeContainer;
         prizeObject.transform.localPosition = Vector3.zero;
         prizeObject.transform.localRotation = prizeObject.transform.rotation;
@@ -257,14 +338,21 @@
 
         ShowPrizeEffect();
 
-        yield return new WaitForSeconds(prizeDuration);
-
-        Destroy(prizeObject);
-        Destroy(prizeEffectObject);
+        // The time is counted on the queue entry, frame by frame, so that a display started again
+        // after an interruption lasts only for what is left of prizeDuration.
+        do
+        {
+            yield return null;
+            queued.ShownTime += Time.deltaTime;
+        }
+        while (queued.ShownTime < prizeDuration);
+
+        prizeRoutine = null;
+        ClearPrizeDisplay();
 
         // The prize is dequeued only after the full duration, so CheckBonus below cannot end the
-        // round while it is on screen.
-        activePrizes.Remove(prize);
+        // round while it is on screen or waiting to come back.
+        activePrizes.Remove(queued);
         _isShowing = false;
 
         CheckBonus();
@@ -282,6 +370,9 @@
     {
         _isActivated = true;
         HasFinished = false;
+        // A round abandoned in the middle of a display leaves its paid prize in the queue; it
+        // belongs to that round and is not shown again in this one. Unpaid prizes are still owed.
+        activePrizes.RemoveAll(x => x.IsPaid);
         SetText();
         ballManager.CountBeforeDestroyed = 3;
         ballManager.TypeToSpawn = BallType.Prize;
